The creation time of a client user is written and read with whatever culture the device is set to. On a device whose culture uses a non-Gregorian calendar, the time goes out with a shifted year, and a correct time that comes back is read as a year centuries off. The same user then reports different creation times depending on phone settings. Saved data and the server should always see the same Gregorian text, and reading should give back the same moment everywhere. The text layout on the wire and on disk must not change.

Today `EncodeTo` writes `CreatedTime` with `CreatedTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss")`, and `DecodeFrom` reads it back with `System.DateTime.Parse(ht["CreatedTime"].ToString())`. Neither call names a culture, so both use the thread's current culture. The separators are quoted literals, so they are safe. The calendar is not. A custom date format uses the calendar of the current culture, and so does `DateTime.Parse`.

On a device set to a culture such as th-TH, whose default calendar is the Thai Buddhist one, 22 May 2014 at 10:00:00 is written as "2557-05-22 10:00:00". That is the text the server receives and the text that lands in saved data. Going the other way, a server value of "2014-05-22 10:00:00" is parsed on that device as Buddhist year 2014, which is Gregorian 1471. On a device set to a Gregorian culture the same text gives 2014. So one record means two different moments depending on phone settings, and the bug is in how this class writes and reads the field, not in the callers.

I want the text to follow one fixed culture. The invariant culture uses the Gregorian calendar and never changes with device settings. With `CultureInfo.InvariantCulture` passed to `ToString`, the Thai device writes "2014-05-22 10:00:00", exactly what a Gregorian device writes today. The text layout does not change at all, so the server and existing saved data from Gregorian devices are unaffected.

For reading, I want the exact layout that `EncodeTo` produces to be recognised first. I am adding a small private static parser that tries `DateTime.TryParseExact` with the same format and the invariant culture. If that fails, it falls back to `DateTime.Parse` with the invariant culture. The fallback matters because the value may not always come from `EncodeTo`. The server or older data might send a 'T' separator, fractional seconds or extra whitespace, and the current `DateTime.Parse` accepts all of those. Making the read strict would turn such values into exceptions that do not happen today. Anything that neither call can read still throws a `FormatException`, as `Parse` does now.

I also considered just adding the invariant culture to the existing `DateTime.Parse` call and skipping the exact attempt. That would work for the common case. But the exact parse states what the canonical form is and avoids the guesswork in `Parse`'s general pattern matching for the one layout this class writes itself. The format string is now needed in two places, so I am moving it into a private constant, `CreatedTimeFormat`, with a comment saying that server and saved data depend on it. That keeps writing and reading from drifting apart. It is private, so nothing outside the class can start relying on the name.

The missing-key behaviour stays as it is. The call site still does `ht["CreatedTime"].ToString()` before handing the string to the parser. An absent key still fails with a null reference, which matches the existing comment that the key is required. I am extending that comment to say the value is read with the invariant culture. The note about losing sub-second precision stays true, because the format still has no fraction.

`DateTimeKind` is a separate question. `Clear` sets `DateTime.UtcNow`, while the parsed value comes back as Unspecified. That is true today and stays true, since I pass no `DateTimeStyles` that change the kind. Switching to UTC on read would change what callers get and would assume what the server stores, so I am leaving it alone. The `Resolution` string built in `Clear` from float `ToString` has no calendar involved and prints plain digits for whole numbers, so it does not need this treatment.

One edge case remains. Values already written by a Buddhist-calendar device carry years like 2557. Read invariantly, they become Gregorian 2557 instead of being silently converted back. Those values were already wrong from the server's point of view, since that is what was sent. Guessing whether a year is Buddhist would be fragile, so I accept that old records like these stay as they were written. From now on, such a device writes Gregorian years.

A test should pin down round trips under a non-Gregorian current culture. Set the thread culture to th-TH, encode a `ClientUser` whose `CreatedTime` is 2014-05-22 10:00:00, and check that the hashtable holds "2014-05-22 10:00:00". Then decode that same hashtable and check that the year is 2014, not 1471. A second case should decode "2014-05-22T10:00:00.5" and check that it is still accepted through the fallback. A third should confirm that a Gregorian culture like en-US produces the same text as before.

The import of `System.Globalization` is the only new dependency, and it is part of the standard library. `CultureInfo`, `DateTimeStyles` and `TryParseExact` come from it and from `System`, which the file already uses. No public member, key name or value layout changes. The calls in `PuzzleModel` that encode and decode the user, and the query classes that read `ClientUserNo`, keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
     public string Resolution;
     public bool IsFullVersion;
     public bool UsedInstallCoupon;
+
+    /// <summary>
+    /// Text layout of CreatedTime in json / saved data. The server and saved data rely on it,
+    /// and it is always written and read with the invariant (Gregorian) culture.
+    /// </summary>
+    private const string CreatedTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
 
     /// <summary>
     /// 생성자
@@ -48,8 +55,9 @@
     {
         ClientUserNo = System.Convert.ToUInt32(ht["ClientUserNo"]);
         // This key is required. The time is written without fractions of a second, so a round trip
-        // loses sub-second precision.
-        CreatedTime = System.DateTime.Parse(ht["CreatedTime"].ToString());
+        // loses sub-second precision. It is read with the invariant culture, never the device's,
+        // so a device calendar cannot shift the year.
+        CreatedTime = ParseCreatedTime(ht["CreatedTime"].ToString());
         ID = System.Convert.ToString(ht["ID"]);
         DeviceID = System.Convert.ToString(ht["DeviceID"]);
         // When this key is absent, the previous value is kept rather than reset, for example the
@@ -63,12 +71,28 @@
     }
 
     /// <summary>
+    /// Reads CreatedTime as EncodeTo writes it, using the invariant culture so the result does not
+    /// depend on the device's calendar. Other forms are still accepted, also read invariantly.
+    /// Throws FormatException when the text cannot be read at all.
+    /// </summary>
+    private static DateTime ParseCreatedTime(string text)
+    {
+        DateTime result;
+        if (DateTime.TryParseExact(text, CreatedTimeFormat, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out result))
+            return result;
+
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// json / Hashtable으로 인코드 / override함수
     /// </summary>
     public override void EncodeTo(Hashtable ht)
     {
         ht.Add("ClientUserNo", ClientUserNo);
-        ht.Add("CreatedTime", CreatedTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+        // Always Gregorian years, whatever culture the device uses.
+        ht.Add("CreatedTime", CreatedTime.ToString(CreatedTimeFormat, CultureInfo.InvariantCulture));
         ht.Add("ID", ID);
         ht.Add("DeviceID", DeviceID);
         ht.Add("Resolution", Resolution);
